A handler scheduled with an interval falls behind when one tick spans several intervals. It then runs again on each of the following ticks until the backlog is gone, so periodic work bunches up right after a stall. Callers should be able to ask, per registration, for missed intervals to be dropped while the rhythm is kept. Existing registrations must behave as they do today.

On each tick Write adds deltaTime to an entry's elapsed and, once that reaches the interval, subtracts exactly one interval and calls the handler once. This is right for small overshoots, because the leftover keeps the average period accurate. When a tick is much longer than the interval, though, the leftover still holds whole intervals. The next tick finds the entry due again however short that tick is, and so does the one after, until the surplus is used up. For something like a periodic refresh, those extra calls in quick succession are useless.

The comment in Schedule gives a handy case: interval 5 and delay 1 start at 4. Suppose a tick of 12 arrives, followed by ticks of 0.5. Today elapsed becomes 16, the handler runs and 11 remains. The next tick makes it 11.5, so it runs and leaves 6.5. The one after makes it 7, so it runs again and leaves 2, and only then does it go quiet. With missed intervals dropped, the first tick still runs the handler, but the 11 is reduced to 1. The following tick reaches 1.5 and nothing fires until elapsed is back at 5. The due times stay on the same grid, which is why I take the remainder and do not reset elapsed to zero: a reset would shift every later run.

I want this to be a choice per entry and not a switch on the whole scheduler. Tickers such as UpdateTicker are shared, and another handler on the same one may depend on receiving every owed call. Making it the general rule would silently change the number of calls existing registrations get. So the choice goes into a separate overload with every argument required, and the present four-parameter Schedule forwards to it with false. AccountSession, which passes a period, a delay and a repeat count, keeps binding to the same method and keeps the catch-up it has now. The null check moves along with the body, so a null handler still throws the same exception.

Interval 0 needs care. Such an entry is due on every tick once its delay has passed, so it has no missed intervals to speak of, and a float remainder by zero gives NaN. Every later comparison with NaN would be false and the handler would never run again. The reduction therefore applies only to a positive interval. A dropped interval makes no call, so it should not use up a run from repeatCount either; I state that in the parameter's documentation. The reduction happens before the callback, at the same point where the subtraction already sits.

A test should feed the 12 then 0.5 sequence to two entries with interval 5 and delay 1, one for each choice, and expect three calls on the first three ticks for the default and one for the other. It should then keep ticking to confirm that the next run comes when elapsed reaches 5 again. A further case with interval 0 and dropping requested should still see one call per tick.

@@ -80,6 +80,21 @@
 		/// <param name="repeatCount">Number of runs, 0 for unlimited</param>
 		public void Schedule (CallbackScheduler.TickHandler handler, float interval, float delay = 0.0f, int repeatCount = 0)
 		{
+			// Missed intervals are kept: after a long tick they run one by one on the next ticks.
+			this.Schedule (handler, interval, delay, repeatCount, false);
+		}
+
+		/// <summary>
+		/// Register the specified delegate, choosing what happens to intervals missed in a long tick.
+		/// Safe to call this from within a worker or on a seperate thread
+		/// </summary>
+		/// <param name="handler">Delegate</param>
+		/// <param name="interval">Interval</param>
+		/// <param name="delay">Delay</param>
+		/// <param name="repeatCount">Number of runs, 0 for unlimited; dropped intervals do not count</param>
+		/// <param name="dropMissed">True to drop missed intervals, false to run them on later ticks</param>
+		public void Schedule (CallbackScheduler.TickHandler handler, float interval, float delay, int repeatCount, bool dropMissed)
+		{
 			if (null == handler) {
 				throw new ArgumentNullException (Messages2.TB ());
 			}
@@ -88,7 +103,8 @@
 				var entry = new ScheduledCallback {
 					callback = handler,
 					interval = interval,
-					repeatCount = repeatCount
+					repeatCount = repeatCount,
+					dropMissed = dropMissed
 				};
 				// Starting at interval minus delay makes the first run come after the delay, not a
 				// full interval. Interval 5 and delay 1 start at 4, so it fires after 1, then
@@ -133,6 +149,8 @@
 
 			public int repeatCount;
 
+			public bool dropMissed;
+
 			public TickHandler callback;
 		}
 
@@ -152,6 +170,11 @@
 					// Subtracting keeps the leftover time. Even if several intervals passed, the
 					// handler runs only once per tick.
 					entry.elapsed -= entry.interval;
+					// The remainder drops whole missed intervals but keeps the rhythm. Interval 0
+					// misses nothing, and a remainder by 0 would be NaN.
+					if (entry.dropMissed && 0.0f < entry.interval) {
+						entry.elapsed %= entry.interval;
+					}
 					entry.callback (deltaTime);
 					// A repeat count of 0 means unlimited. The last run only stages removal, and
 					// the entry leaves on the next Write.
